When a table row that already sits in one header or footer band is added to another, the row's parent becomes the second band, yet the first band still treats the row as its own. Its report items turn up in the components of both bands, and its validation entries are returned twice. Each such row should be answered for only by the band it was last added to, as long as that band still holds it. Bands must not lose rows from TableRows, and the hidden expressions must stay one per row.

The band listens for rows being added and sets the row's Parent to itself. That is the only ownership step, and it looks in one direction only: the new band claims the row, and nothing tells the band that had it before. Since a row has a single Parent but can sit in any number of row collections, the two facts can drift apart as soon as a row is added to a second band.

The drift shows in the two members that report on rows. Components walks every entry of _tableRows by index and collects the report items of each cell, without asking whose row it is. Validate walks TableRows in the same trusting way and appends whatever each row returns. So a row held by two bands is reported by both, although its Parent names just one of them. Anything that walks down through Components and back up through Parent gets two different answers.

Take a header with rows R1 and R2, where R1 has one cell holding item T1 and R2 has one cell holding item T2. Now R2 is added to a footer as well. R2.Parent is the footer, but under the present lines the header's Components gives T1 and T2 while the footer's gives T2, so T2 appears under both. If R2 produces one validation entry, the header returns it and the footer returns it again, and a user would read one mistake as two.

The obvious cure is to take the row out of the first band's collection at the moment the second band claims it. I decide against that. A caller that moves rows by looping over one band's TableRows and adding each to another works today, and would probably fail or skip rows if the collection it is looping over shrank under it. TableRows is also public, and having it change as a side effect of an addition somewhere else is a surprise I do not want to introduce.

Instead I leave the collections alone and let each band decide, when it is asked, which of its rows it answers for. Parent already records the last band to take a row, so no new state is needed. A small private filter, GetOwnRows, yields the band's rows in their existing order and leaves out those that belong elsewhere. Components and Validate both read from it, which keeps the two from disagreeing about ownership later on.

The rule needs care on what counts as elsewhere. Simply demanding that Parent be this band would be too strict, because a row whose Parent has been set to something that is not a header or footer band would vanish from the report, and today it is included. So the filter only steps aside when Parent is another HeaderFooter. For a null Parent or any other kind of parent, the band goes on reporting the row as it does now.

There is a second trap. Nothing in the add handler or around it resets Parent when a row leaves a band, so after R2 is taken out of the footer again its Parent probably still points at the footer. If the header trusted Parent alone, R2 would be reported by nobody while still sitting in the header's rows. For that reason the filter also checks that the other band really holds the row, comparing by reference. In the example, after the footer drops R2 the header's Components gives T1 and T2 again.

With the new lines the shared case comes out as T1 for the header and T2 for the footer, and the single validation entry of R2 comes from the footer alone. A band whose rows have all been taken over returns an empty array from Validate, just like a band with no rows, so the summary there has to say so. The extra search through the other band's rows only happens for a row with a foreign parent; ordinary rows cost one cast and one reference comparison.

Two things stay deliberately as they are. GetExpressions keeps returning one hidden expression per row, counting rows that another band has taken, because a caller may match its result to TableRows by position; the opening comment states this. A row added twice to the same band is also still reported twice, since that band is its owner both times. One corner remains: if a row is added to three bands and the last one drops it, the two earlier ones both report it, as they do at present.

Tests should pin down the shared row: its items appear in the later band only, its validation entries come back once in total, and the first band's TableRows count is unchanged. A second test should remove the row from the later band and expect the first to report it again. A third should check that unshared rows keep their order in Components, rows first and then cells, and that GetExpressions has as many entries as TableRows in the shared case.

@@ -1,8 +1,10 @@
 /*
  * Shared base for the table header and footer bands, which hold only rows. Added rows are parented
- * to the band, and Components gathers the report items of every cell. Validate merges each row's
- * own validation, and GetExpressions returns one hidden expression per row. Footer and Header each
- * add one flag of their own.
+ * to the band, and a row held by several bands belongs to the one it was last added to. Components
+ * gathers the report items of every cell in the band's own rows, and Validate merges the validation
+ * of those rows. GetExpressions returns one hidden expression per row in TableRows, including rows
+ * that another band has taken over, so that it stays aligned with the collection. Footer and Header
+ * each add one flag of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,33 @@
 
         private void OnAdd(object sender, ItemChangeArgs<TableRow> e)
         {
+            // The last band to take a row becomes its parent. An earlier band keeps the row in its
+            // collection, but GetOwnRows leaves it out there.
             e.Value.Parent = this;
+        }
+
+        /// <summary>
+        /// The rows this band answers for, in row order. TableRows may hold more than these.
+        /// </summary>
+        private IEnumerable<TableRow> GetOwnRows()
+        {
+            return _tableRows.Where(row => IsOwnRow(row));
+        }
+
+        private bool IsOwnRow(TableRow row)
+        {
+            var owner = row.Parent as HeaderFooter;
+            if (owner == null || ReferenceEquals(owner, this))
+                return true;
+
+            // Parent can outlive the row's stay in the other band, so make sure it is still there;
+            // otherwise no band would report the row.
+            return !owner.HoldsRow(row);
+        }
+
+        private bool HoldsRow(TableRow row)
+        {
+            return _tableRows.Any(r => ReferenceEquals(r, row));
         }
 
         public TableRowCollection TableRows => _tableRows;
@@ -37,7 +65,8 @@
         public bool RepeatOnNewPage { get; set; }
 
         /// <summary>
-        /// Rebuilt on each read from rows, then cells, in order.
+        /// Rebuilt on each read from rows, then cells, in order. Items of a row that now belongs to
+        /// another band are left to that band.
         /// </summary>
         public ReportComponentCollection Components
         {
@@ -45,9 +74,8 @@
             {
                 // Child report items can be found within the header or footer via the rows/cells.
                 var cRI = new List<ReportItem>();
-                for (var i = 0; i < _tableRows.Count; i++)
+                foreach (var row in GetOwnRows())
                 {
-                    var row = _tableRows[i];
                     for (var j = 0; j < row.TableCells.Count; j++)
                     {
                         var cell = row.TableCells[j];
@@ -60,8 +88,8 @@
         }
 
         /// <summary>
-        /// Entries come back grouped by row, in row order; a band with no rows returns an empty
-        /// array.
+        /// Entries come back grouped by row, in row order. A row that now belongs to another band is
+        /// validated there and not here; a band with no rows of its own returns an empty array.
         /// </summary>
         public ValidationEntry[] Validate(ValidationContext context)
         {
@@ -69,7 +97,7 @@
                 throw new ArgumentNullException(nameof(context));
 
             var validationEntries = new List<ValidationEntry>();
-            foreach (TableRow tableRow in TableRows)
+            foreach (TableRow tableRow in GetOwnRows())
             {
                 validationEntries.AddRange(tableRow.Validate(context));
             }
